When the echo unit is ft_in_8 or ft_in_16, building the label of a marker with a Y display format does formatting work twice and discards part of it. Labels are built for every drawn marker, so do that work once and keep label texts identical.

Both CreateMarkerLabelTextYFormatted and CreateMarkerLabelTextXYFormatted build the complete normal text first and only then ask whether unitSimplified is ft_in_8 or ft_in_16. If it is, the finished string is overwritten by a second one built from formatFt816 and DtmHelper.PrintInch. The Y value goes through Sprintf and Trim again with the same format and the same number, and in the XY variant the Sprintf result for X is never used at all. These helpers run while labels are built, which probably happens for each marker on each range change, so the waste recurs during zooming or panning.

I format Y once into a local, since both paths need the same text, and let the unit test decide which single string gets composed. The X display format is then applied only on the normal path of the XY variant. Caching label texts between rebuilds would be the bigger alternative, but it would have to track marker values, formats and units, which is a lot of state for work that can simply be skipped.

Take a marker with DisplayFormatX "6.2f", DisplayFormatY "5.1f", X 12.5, Y 40 and a simplified unit of ft_in_8. Today that costs three Sprintf calls, two String.Format calls and one PrintInch call; afterwards it is one of each, and the label still holds the PrintInch text and "40.0". With any other unit, X gives "12.50" and Y gives "40.0" through two Sprintf calls, before and after.

One subtle difference remains: on the inch path a DisplayFormatX that Sprintf cannot handle is no longer evaluated, so if Sprintf throws on such a format, that failure disappears there. The format has no influence on the inch text anyway, so I accept this. A test should pin the exact label text from both helpers for ft_in_8, ft_in_16 and one ordinary unit, including a Y format with a plus sign and one whose width leaves padding to trim.

@@ -317,14 +317,14 @@
       MarkerModel marker, float xDisplayValue, float yDisplayValue, string unitSimplified )
     {
       // TFS-5336: wrong marker value on display
-      string text = string.Format(formatNorm, xDisplayValue, ScaleManager.EchoUnit, IXRORO.Common.CPlusPlus.Sprintf("%" + marker.DisplayFormatY, yDisplayValue).Trim(), ScaleManager.AmplitudeUnit);
+      string yText = IXRORO.Common.CPlusPlus.Sprintf("%" + marker.DisplayFormatY, yDisplayValue).Trim();
 
       // ft_in_8... -> we need to call a special formatting function here
       if (unitSimplified.Equals("ft_in_8") || unitSimplified.Equals("ft_in_16"))
-        text = string.Format(formatFt816, DtmHelper.PrintInch(unitSimplified, xDisplayValue), ScaleManager.EchoUnit,
-          IXRORO.Common.CPlusPlus.Sprintf("%" + marker.DisplayFormatY, yDisplayValue).Trim(), ScaleManager.AmplitudeUnit);
-
-      return text;
+        return string.Format(formatFt816, DtmHelper.PrintInch(unitSimplified, xDisplayValue), ScaleManager.EchoUnit,
+          yText, ScaleManager.AmplitudeUnit);
+
+      return string.Format(formatNorm, xDisplayValue, ScaleManager.EchoUnit, yText, ScaleManager.AmplitudeUnit);
     }
 
     /// <summary>
@@ -335,16 +335,16 @@
       MarkerModel marker, float xDisplayValue, float yDisplayValue, string unitSimplified )
     {
       // TFS-5336: wrong marker value on display
-      string text = String.Format(formatNorm,
+      string yText = IXRORO.Common.CPlusPlus.Sprintf("%" + marker.DisplayFormatY, yDisplayValue).Trim();
+
+      // ft_in_8... -> we need to call a special formatting function here
+      if (unitSimplified.Equals("ft_in_8") || unitSimplified.Equals("ft_in_16"))
+        return string.Format(formatFt816, DtmHelper.PrintInch(unitSimplified, xDisplayValue), ScaleManager.EchoUnit,
+          yText, ScaleManager.AmplitudeUnit);
+
+      return String.Format(formatNorm,
           IXRORO.Common.CPlusPlus.Sprintf("%" + marker.DisplayFormatX, xDisplayValue).Trim(), ScaleManager.EchoUnit,
-          IXRORO.Common.CPlusPlus.Sprintf("%" + marker.DisplayFormatY, yDisplayValue).Trim(), ScaleManager.AmplitudeUnit);
-                      
-                      // ft_in_8... -> we need to call a special formatting function here
-      if (unitSimplified.Equals("ft_in_8") || unitSimplified.Equals("ft_in_16"))
-                        text = string.Format(formatFt816, DtmHelper.PrintInch(unitSimplified, xDisplayValue), ScaleManager.EchoUnit, 
-                                IXRORO.Common.CPlusPlus.Sprintf("%" + marker.DisplayFormatY, yDisplayValue).Trim(), ScaleManager.AmplitudeUnit);
-
-      return text;
+          yText, ScaleManager.AmplitudeUnit);
     }
 
     /// <summary>
